The insert statement behind GetReplaceCommand keeps two hand-written lists of the same 47 JW_SeniorBooking columns: the column names and then the "@" placeholders. Nothing ties the two together. Adding, removing or reordering a column in only one list still produces valid SQL, but every later value silently lands in the wrong column. The file's own comments warn about this.

The statement should name each column only once, and the placeholders should always follow it in count, order and spelling. The generated SQL text must stay exactly as it is today, so callers binding "@"-named parameters are unaffected.

Today the method builds the insert text in one StringBuilder. First comes "insert into " plus the table name and an opening parenthesis. Then there are 47 appends of column constants, each followed by a comma except the last. Then ") values (" and 47 more appends, each one "@" plus the same constant in the same order. Finally ");". The comments in the placeholder section state the danger plainly: SQL insert matches values to columns by position, so an entry inserted or moved in only one list shifts every later value. Nothing in the code enforces that rule. It relies on whoever edits the file touching both lists identically, 47 entries apart.

That is the weakness worth removing. A mismatch does not fail loudly. If someone adds a column to the first list but forgets the placeholder, SQLite does reject a count mismatch. But if the same constant is typed in a different place in each list, or two neighbours are swapped in one list, the statement is still well formed. Data is then written into the wrong columns with no error. For a table that mixes dates, names, statuses and company details, that is the worst kind of bug.

The code itself suggests two ways to get a single source of truth. The first is to move all 47 constants into one array and build both lists from it in loops. That is clean, but it rewrites every one of the 94 appends. It also throws away the column list the file's comments describe, with its "comma after every name but the last" convention that a maintainer is told to follow when adding a column. The second way keeps the column list exactly as it is written and reads it back out of the builder once it is complete. The placeholders are then produced from that text. I prefer the second. The hand-maintained part stays where people expect it, the instructions in the comments stay valid, and the whole duplicate block goes away.

Mechanically, I record ReplaceStringBuilder.Length in a local, ColumnListStart, right after the "insert into T(" append. At that moment the length is exactly where the first column name will begin. After the RegionSecondName append, the builder's tail from ColumnListStart to the current Length is precisely the comma-separated column list. StringBuilder.ToString(int, int) gives me that slice without copying the whole statement. Splitting it on ',' yields the names in their written order. After ") values (", a loop appends "@" plus each name, putting a comma before every name except the first. So the last placeholder has no trailing comma and the existing ");" closes the list just as before.

The resulting text should be identical to today's. Take the first three columns. If the constants IssueDate, IssueOrg and FirshName hold their own names, as the existing comment's example implies, the current code writes "IssueDate,IssueOrg,FirshName," in the column list and "@IssueDate,@IssueOrg,@FirshName," in the value list. Under the new code the slice begins "IssueDate,IssueOrg,FirshName,". The split gives "IssueDate", "IssueOrg", "FirshName" and so on. The loop writes "@IssueDate" and then ",@IssueOrg" and ",@FirshName", which is character for character the same. At the other end, the slice ends "Rejecttime,AuditTime,RegionSecondName" with no trailing comma, because the last column append carries none. So the loop ends with "@RegionSecondName" followed directly by ");". Both lists have 47 entries now and both still have 47.

Now the drift case the change guards against. Suppose a maintainer later adds a column NewCol by putting a comma after RegionSecondName and appending NewCol last, as the comment instructs. Today they must also remember a matching "@" append, with a comma added after the RegionSecondName placeholder. Forgetting the comma yields "@RegionSecondName@NewCol", and forgetting the placeholder leaves 48 columns against 47 values. With the new lines, the split simply yields 48 names and the loop writes 48 placeholders, the last being "@NewCol". No second place needs touching.

Casing matters because callers add parameters by name. The constants shipping and vesselIMO are lower-case at the start, unlike their neighbours. Today the placeholder block reuses the same constants, so "@shipping" and "@vesselIMO" keep that case. The new loop copies the names exactly as they sit in the column text, so the case is preserved the same way. I keep the comment saying that parameter names must be spelled identically to bind.

There are edge cases in the split. The approach assumes no column constant contains a comma. These are SQL column names taken from the domain class's constants, so that is almost certainly true, though it is worth checking when a test runs. If one did contain a comma, the column list itself would already be broken SQL, so the split would not make things worse. I use Split without removing empty entries on purpose. A doubled comma in the column list would already make the insert invalid. Producing an empty "@" placeholder keeps the mismatch visible rather than quietly compensating for it. Whitespace is not an issue because the column appends add none.

The method's own comments need care, because several become false or incomplete. The opening comment says the statement is read out once with ToString. That stops being strictly true, since the column slice is read back once before the finished text is, so I reword it to mention both reads. The mid-list comment about spelling and case gains a sentence saying the placeholders follow those names too. The comment above the last column says the list is "closed by the next append", which is no longer the very next statement. I rewrite it to say the list ends there and that a newly added column's placeholder follows automatically. The comment explaining positional matching becomes a statement of why count and order now agree. The two comments about the final placeholder's missing comma and about case fold into the loop's explanation.

The file header says the statement names 47 columns and then 47 placeholders, each "@" plus the same constant in the same order. That remains true. I add that only the column list is written out and the placeholder list is derived from it, so a reader of the header is not misled into looking for a second list.

Nothing else in the method moves. The table-name prefix, the ") values (" separator, the ");" terminator and the SQLiteCommand creation stay as they are. So do the connection assignment and the fact that no parameters or transaction are attached. The method still allocates a fresh builder and command per call, so there is no shared state. The public signature is unchanged, and the class's other parts, such as the parameterless DSeniorBooking constructor defined elsewhere, are unaffected.

A test should pin down three things. The full CommandText produced by the new code must equal the string the current code produces; capturing today's output before the change gives the expected value directly. The text between ") values (" and ");" must split into exactly as many entries as the text between "(" and ") values", with each value entry equal to "@" plus the corresponding column entry. And the count should be 47, matching the column appends. A case-sensitive comparison for "@shipping" and "@vesselIMO" would catch any accidental normalisation.

The one cost is that the placeholder list is no longer readable at a glance in the source. Given that it was a mechanical mirror of the list directly above it, I think that is a fair trade for removing the only way this statement can silently mis-map values.

@@ -2,8 +2,10 @@
  * Builds the SQL text of a parameterized insert into the JW_SeniorBooking table and wraps it in a
  * SQLite command on the given connection, without opening, executing or binding anything. The
  * statement names 47 columns and then 47 placeholders, each placeholder being "@" followed by the
- * same column name constant, in the same order. GetReplaceCommand is one part of the partial
- * DSeniorBooking class; the returned command only carries text, so the caller must add a parameter
+ * same column name constant, in the same order. Only the column list is written out by hand; the
+ * placeholder list is read back from it, so the two always have the same count and order.
+ * GetReplaceCommand is one part of the partial DSeniorBooking class; the returned command only
+ * carries text, so the caller must add a parameter
  * for every placeholder before executing it. For two columns A and B in table T the same pattern
  * would give "insert into T(A,B) values (@A,@B);".
  */
@@ -25,11 +27,14 @@
         /// </summary>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // The whole statement is assembled in one builder and read out once with ToString.
+            // The whole statement is assembled in one builder; the column list is read back from it
+            // once to build the placeholders, and the finished text is read out once with ToString.
             StringBuilder ReplaceStringBuilder = new StringBuilder(); //创建sql
 
             // 插入记录
             ReplaceStringBuilder.Append("insert into " + Editor.Domain.EditorDB.JW_SeniorBooking.TableName + "(");
+            // The column list starts here; its end is taken after the last column is appended.
+            int ColumnListStart = ReplaceStringBuilder.Length;
             // Each column name is appended with a trailing comma, which separates it from the next
             // name; only the last column is written without one, so the list closes cleanly before
             // ") values (".
@@ -58,7 +63,8 @@
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.Destination + ',');
             // Every column name is taken from a constant on the JW_SeniorBooking domain class, so
             // the text here follows whatever names that class declares, including their exact
-            // spelling and case.
+            // spelling and case. The placeholders are read back from this same text, so they
+            // follow these names as well.
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.shipping + ',');
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.Books + ',');
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.ShipName + ',');
@@ -82,69 +88,34 @@
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.ResponsibleCompany + ',');
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.Rejecttime + ',');
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.AuditTime + ',');
-            // This last column has no comma because the column list is closed by the next append;
-            // adding a column after it means putting a comma here and writing the new name last.
+            // This last column has no comma because the column list ends here; adding a column
+            // after it means putting a comma here and writing the new name last, and its
+            // placeholder then follows without any further change.
             ReplaceStringBuilder.Append(Editor.Domain.EditorDB.JW_SeniorBooking.RegionSecondName);
 
-            // SQL insert matches values to columns by position, so the placeholder list below must
-            // keep exactly the same count and order as the column list above; inserting or moving
-            // an entry in only one list shifts every later value into the wrong column.
+            // The column list is read back from the builder and split on its commas, giving the
+            // names in exactly the order they were written above.
+            string ColumnList = ReplaceStringBuilder.ToString(ColumnListStart, ReplaceStringBuilder.Length - ColumnListStart);
+            string[] ColumnNames = ColumnList.Split(',');
+
+            // SQL insert matches values to columns by position; because every placeholder below is
+            // taken from the column list just written, count and order always agree and there is
+            // no second list to keep in step.
             ReplaceStringBuilder.Append(") values (");
             // Placeholders are named "@" plus the column name, so a caller can build each
             // parameter name from the same constant used for the column. For example, a column
-            // constant IssueDate gives the placeholder @IssueDate.
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.IssueDate + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.IssueOrg + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.FirshName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ShouJi + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyShortName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.VesselChineseName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.VesselFlag + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.VesselChinesePort + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.DocNoENG + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.StarePortChina + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.DateCommenceLoad + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.LastPort + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ProductNameENG + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ExpectingArPort + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.CustomerORzwOrder + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.Sales + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.StatusPayment + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.StatusFinanical + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.HaiKouPaper + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ZJXF + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.DocNoCHN + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.Memo + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.Destination + ',');
-            // Placeholders reuse each constant as written, so their case matches the column list
-            // one to one; parameter names the caller adds must be spelled the same way to be
-            // bound.
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.shipping + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.Books + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ShipName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.InsuranceBunker + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.InsuranceHull + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.InsuranceP_I + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.InsuranceFuel + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyFullName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyPhone + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyFax + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyAddress + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.B3CompanyContact + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.VesselEngName + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ShipOwner + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.DeadWeight + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.RevToSendFaxOffice + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.HaiKouPaperSS + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.vesselIMO + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.PSIDeclared + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.PSIidentified + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.ResponsibleCompany + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.Rejecttime + ',');
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.AuditTime + ',');
-            // As in the column list, the final placeholder carries no comma so that the closing
-            // parenthesis follows it directly.
-            ReplaceStringBuilder.Append("@" + Editor.Domain.EditorDB.JW_SeniorBooking.RegionSecondName);
+            // constant IssueDate gives the placeholder @IssueDate. Each name is used exactly as the
+            // column list holds it, so case matches one to one; parameter names the caller adds
+            // must be spelled the same way to be bound. As in the column list, commas go only
+            // between placeholders, so the closing parenthesis follows the last one directly.
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ReplaceStringBuilder.Append(',');
+                }
+                ReplaceStringBuilder.Append("@" + ColumnNames[i]);
+            }
 
             // The statement ends with a semicolon after the value list; nothing else is appended,
             // so the command holds this single insert only.
